The code that draws the daily line chart repeats itself. For every caption it goes over the data twice, once to plot the points and again to give each one its tooltip. All of this sits inside an already deep drawing routine, so a change to how a point looks has to be made in two loops. The toolbar handler likewise spells out the same action separately for query and for Excel export. Each of these should be expressed once and be easy to read. The chart's points, their order, tooltips and legend, and the toolbar's behaviour must stay exactly as they are.

Inside the caption loop, the drawing code handles one caption's data in two passes. A foreach over the selected rows converts n1 to a decimal and adds a point at vdated. Then, after the legend text is set, an indexed loop walks series.Points from 0 to Count and writes a tooltip on each point. Both passes cover the same points, because the series is created at the top of the loop body and each selected row adds one point. The split gains nothing and makes a reader check that the two loops agree.

The outer loop adds a little noise of its own: it counts with i only to fetch captionArr[i] into caption on its first line. A foreach over captionArr says the same thing directly and visits the captions in the same order, so the series are still added to the chart in the same sequence.

I merge the two inner passes and move the result into a small private method, AddCaptionPoints, which takes the series, the table and the caption. Merging in place would remove the repetition but leave the row handling nested inside the caption loop, mixed with the styling assignments. With the method, the loop body reads as style the series, add its points, set the legend text, add it to the chart. I leave the styling where it is, since those assignments appear once per series and moving them would only relocate code.

The tooltip is where a careless merge would change output. It is tempting to build it from amount, which is already at hand, but the present text comes from dataPoint.YValues[0], which is a double. A decimal keeps its trailing zeros when turned into text and a double does not. So the method fetches the point it has just added, at index Count - 1, and still reads YValues[0]. AddXY probably returns that index as well, but indexing the collection relies only on members the code already uses.

Take a caption A'B with two rows, n1 being 1200.50m and then 300m, under a culture with a point as decimal separator. Today the filter becomes vinst1='A''B', two points are added in vdated order, and the second loop then sets the tooltips A'B:1200.5 and A'B:300. With the merged pass the filter and the order are the same, and each tooltip is set right after its point is added, giving the same two texts. Building from amount would have shown A'B:1200.50 for the first one.

The edge cases hold. If no rows match, neither present loop does anything to the series, and the single loop does nothing either; the series still gets its legend text and is still added. If n1 is null, Convert.ToDecimal throws before the series reaches ChartControl.Series.Add, both now and afterwards. Some earlier points would already carry tooltips by then, but they belong to a series that never joins the chart. The comments about quote doubling and the null case describe the row handling, so they move with it.

In the toolbar switch, the Refresh and ExportToExcel cases each call base.ToolStripItemClick(toolIndex) and break, ignoring the result. I stack the two labels over one shared body and keep both comments, so each button is still named. The base still receives the original toolIndex, so it can tell the buttons apart as it does now. Close keeps its own case.

Nothing changes for callers. The form is opened from another screen with a flag of 1, 2 or 3, and the constructor is not touched. A test should feed a table with two captions, one containing a quote, with rows out of date order and a value such as 1200.50m, then check the series order, the point order, the exact tooltip text and the legend text. A second check should confirm that query and export each reach the base handler once with their own index.

@@ -157,10 +157,8 @@
 
                 ChartControl.Series.Clear();
 
-                for (int i = 0; i < captionArr.Count; i++)
+                foreach (string caption in captionArr)
                 {
-                    string caption = captionArr[i];
-
                     Series series = new Series();
 
                     series.ChartArea = "Default";
@@ -182,25 +180,9 @@
                     series.Legend = "Default";
                     series.BorderWidth = 3;
 
-                    // Single quotes in the caption are doubled to keep the filter expression
-                    // valid, so A'B becomes 'A''B'. Matching rows are ordered by vdated, so points
-                    // are added in date order.
-                    foreach (DataRow dr in main.Select("vinst1='" + caption.Replace("'", "''") + "'", "vdated"))
-                    {
-                        // A null n1 makes Convert.ToDecimal throw, which is not caught here.
-                        decimal amount = Convert.ToDecimal(dr["n1"]);
-
-                        series.Points.AddXY(dr["vdated"], new object[] { amount });
-                    }
+                    this.AddCaptionPoints(series, main, caption);
 
                     series.LegendText = caption;
-
-                    for (int j = 0; j < series.Points.Count; j++)
-                    {
-                        DataPoint dataPoint = series.Points[j];
-
-                        dataPoint.ToolTip = caption + ":" + dataPoint.YValues[0].ToString();
-                    }
 
                     ChartControl.Series.Add(series);
                 }
@@ -230,6 +212,28 @@
             }
         }
         /// <summary>
+        /// 添加指定标题(vinst1)的数据点及其提示信息
+        /// </summary>
+        private void AddCaptionPoints(Series series, DataTable main, string caption)
+        {
+            // Single quotes in the caption are doubled to keep the filter expression valid, so
+            // A'B becomes 'A''B'. Matching rows are ordered by vdated, so points are added in
+            // date order.
+            foreach (DataRow dr in main.Select("vinst1='" + caption.Replace("'", "''") + "'", "vdated"))
+            {
+                // A null n1 makes Convert.ToDecimal throw, which is not caught here.
+                decimal amount = Convert.ToDecimal(dr["n1"]);
+
+                series.Points.AddXY(dr["vdated"], new object[] { amount });
+
+                // The point just added is the last one. Its tooltip shows the stored Y value, not
+                // amount, because a decimal would keep trailing zeros in the text.
+                DataPoint dataPoint = series.Points[series.Points.Count - 1];
+
+                dataPoint.ToolTip = caption + ":" + dataPoint.YValues[0].ToString();
+            }
+        }
+        /// <summary>
         /// 工具栏设置
         /// </summary>
         protected override void GetButtons()
@@ -255,8 +259,6 @@
             {
                 //查询
                 case ToolButton.Refresh:
-                    base.ToolStripItemClick(toolIndex);
-                    break;
                 //Excel导出
                 case ToolButton.ExportToExcel:
                     base.ToolStripItemClick(toolIndex);
